Object reads always run with a 60 second command timeout, even when the caller hands over a command with its own value. Let a read ask for a different timeout, so a heavy query can wait longer and a quick one can fail sooner. Existing reads must keep 60 seconds.

Both forms of ExecuteReaderAndCreateObjects end in the one that takes a DbCommand, and there CommandTimeout is assigned 60 just before ExecuteReader. The text form builds its own SqlCommand, so its callers never reach the timeout at all. A caller of the DbCommand form can set one, but the assignment replaces it. The same limit therefore applies to every read, whichever database type or object type it is for.

I want the timeout to be an optional last parameter on both forms, defaulting to one shared constant of 60, with the text form passing it on. The tempting alternative is to drop the assignment and respect whatever the command already carries. That is unsafe: a fresh SqlCommand carries 30 seconds, so every read through the text form would quietly fall from 60 to 30, and I could not tell a deliberate 30 from an untouched default. An explicit parameter avoids that guess. The value on the command itself is still overwritten, so the comment beside the assignment has to say so and point to the argument.

Callers in the other parts of the class pass five arguments, and one of them gives a literal 0 as the database type. The new parameter comes last, so those calls still compile and that 0 still binds to the database type. A timeout of 0 means no limit in ADO.NET, which is worth stating in the parameter's description. A negative value makes the CommandTimeout setter throw; the assignment sits inside the try block, so this should come back as an Error result instead of escaping.

For example, a command prepared with CommandTimeout 300 runs with 60 today. Called with five arguments it still runs with 60, and with 300 as the sixth argument it runs with 300. A text query given 5 as the sixth argument runs with 5, which is impossible today. A test should pin down the default of 60 on both forms, and that an explicit value reaches the command through the text form as well.

@@ -543,24 +543,28 @@
             return dbResult;
         }
 
+        // Command timeout in seconds for object reads that do not ask for another one.
+        private const int READER_TIMEOUT_SECONDS = 60;
+
         /// <summary>
         /// Convenience overload that wraps raw SQL text in a SqlCommand and disposes that command
-        /// once the reader overload has finished with it.
-        /// </summary>
-        private UniLockDBResult ExecuteReaderAndCreateObjects(out List<dbBaseType> databaseObjects, DatabaseType dbType, UniLockObjectType objectType, string sql, string traceExInfo)
+        /// once the reader overload has finished with it. The timeout is passed on unchanged.
+        /// </summary>
+        private UniLockDBResult ExecuteReaderAndCreateObjects(out List<dbBaseType> databaseObjects, DatabaseType dbType, UniLockObjectType objectType, string sql, string traceExInfo, int timeoutSeconds = READER_TIMEOUT_SECONDS)
         {
             using (SqlCommand sqlCommand = new SqlCommand(sql))
             {
-                return ExecuteReaderAndCreateObjects(out databaseObjects, dbType, objectType, sqlCommand, traceExInfo);
+                return ExecuteReaderAndCreateObjects(out databaseObjects, dbType, objectType, sqlCommand, traceExInfo, timeoutSeconds);
             }
         }
 
         /// <summary>
         /// Opens a new connection for each call, runs the command as a reader and maps each row
         /// through CreateObjectFromRow for the given object type. The out list is created before
-        /// anything else, so callers always get a list.
-        /// </summary>
-        private UniLockDBResult ExecuteReaderAndCreateObjects(out List<dbBaseType> databaseObjects, DatabaseType dbType, UniLockObjectType objectType, DbCommand dbCommand, string traceExInfo)
+        /// anything else, so callers always get a list. The command runs with timeoutSeconds,
+        /// where 0 means that it may run without a limit.
+        /// </summary>
+        private UniLockDBResult ExecuteReaderAndCreateObjects(out List<dbBaseType> databaseObjects, DatabaseType dbType, UniLockObjectType objectType, DbCommand dbCommand, string traceExInfo, int timeoutSeconds = READER_TIMEOUT_SECONDS)
         {
             UniLockDBResult dbResult = UniLockDBResult.OK;
             databaseObjects = new List<dbBaseType>();
@@ -577,9 +581,10 @@
                 {
                     sqlCon.Open();
                     // The caller's command is bound to this connection and keeps that connection
-                    // after it is closed. Its timeout is set to 60 seconds on every call.
+                    // after it is closed. A timeout already set on the command is overwritten, so
+                    // a caller that needs another one has to pass it as timeoutSeconds.
                     dbCommand.Connection = sqlCon;
-                    dbCommand.CommandTimeout = 60;
+                    dbCommand.CommandTimeout = timeoutSeconds;
 
                     using (DbDataReader dr = dbCommand.ExecuteReader())
                     {
